MetadataViewer does more construction work than it needs to, which makes it harder to read. The wheel handler builds a key-frame animation with two linear frames just to go from one value to another. Both delimiter arrays are rebuilt on every parse, and the key/value one is rebuilt for every segment. The dictionary overload of SetMetadata gets its entries back by casting the list box items. I want this code simpler, with exactly the same behaviour: the same scroll distance and timing, the same parsed dictionary, the same label widths and the same search-result flag.

The wheel handler builds a DoubleAnimationUsingKeyFrames with a 0.3 second duration and two LinearDoubleKeyFrame entries. The first sits at 0 percent with the current VerticalOffset. The second sits at 100 percent with that offset minus 3 × Delta. Two linear key frames at the ends of the timeline are just a linear from/to animation. A plain DoubleAnimation built from a start value, an end value and the same Duration interpolates the same way. Its default fill behaviour also holds the end value, just as the key-frame version does. Using it cuts sixteen lines of initializer down to two. It also reads VerticalOffset once into a local instead of twice.

I keep the animation itself and do not switch to calling ScrollToVerticalOffset directly. The comment above the handler describes a smooth scroll, and the dependency property with its change callback is there to make that possible. The BeginAnimation call and the e.Handled = true line after it stay as they are. Here is an example. With VerticalOffset at 500 and one notch of Delta 120, the present code animates from 500 to 140 over 0.3 s. The new code animates from 500 to 500 − 360 = 140 over the same 0.3 s. With Delta −120 both go from 500 to 860. The shared comment about 3 × Delta and 360 stays true, so I keep it word for word.

The string overload of SetMetadata creates a one-element separator array as a local on every call. Inside the Select lambda it creates a second one-element array for every segment. Both delimiter strings are fixed, so I move them into two private static readonly string arrays. Their contents stay exactly as they are, character for character. The split, Where and ToDictionary calls then collapse into one chained expression with no intermediate values variable.

The parsing rules must not change. Split still uses StringSplitOptions.None, so empty segments survive until the Length check drops them. Segments without the key/value delimiter produce a single element and are filtered out by Length > 1. Only x[0] and x[1] are used, so a third part is ignored. A repeated key still makes ToDictionary throw. The existing comment lists exactly these rules, so I keep it above the chained expression. Take an input made of "a", the key/value delimiter, "1", the entry delimiter, "b", the key/value delimiter, "2", the entry delimiter, and "junk". Both before and after it yields {a: 1, b: 2}, and "junk" is dropped.

The dictionary overload loops over data.Keys and looks each value up again with data[key]. It then runs a second loop that casts every MetadataListBox item back to MetadataEntry to apply the shared label width. I iterate the key/value pairs directly instead. Enumeration order is the dictionary's own in both forms, so entries land in the list box in the same order. I also keep the entries I create in a local List<MetadataEntry> sized to data.Count. The second pass walks that list and no longer casts the list box items, which only ever hold what this method just added.

I keep the running maximum inside the first loop rather than computing it with Max afterwards. Starting from 0 guarantees the width passed to SetLabelWidth is never negative. It also works with an empty dictionary, where Max would throw. Keeping the loop also avoids assuming anything about LabelWidth beyond what the present comparison already needs. HasSearchResults is still reset to false before the loop and OR-ed with each entry's HasSearchResult. The reset comment stays correct, and so does the comment that explains why all labels get one width.

MetadataSet still stores the dictionary that was passed in, and nothing public is renamed or re-typed. Both SetMetadata overloads keep their signatures. VerticalScrollOffsetProperty is untouched. The two new separator fields are private, so nothing outside the class depends on them.

A test should pin down the parsing results: the two-entry example, a segment without the key/value delimiter, an empty input that gives an empty dictionary, and a duplicate key that throws. It should check that label widths all equal the largest LabelWidth, in insertion order. It should also check that HasSearchResults is true exactly when at least one entry matched. For the wheel, it should check that the animation's start and end values for a given offset and Delta match 3 × Delta.

@@ -25,6 +25,9 @@
     {
         internal static readonly DependencyProperty VerticalScrollOffsetProperty = DependencyProperty.Register("VerticalScrollOffset", typeof(double), typeof(MetadataViewer), new PropertyMetadata(0.0, OnVerticalScrollOffsetChanged));
 
+        private static readonly string[] EntrySeparators = new string[] { " A8877721567C46519B1A265AC07541AB " };
+        private static readonly string[] KeyValueSeparators = new string[] { " A55A41705AB04C37948CC83924F28DCC " };
+
         public MetadataViewer()
         {
             Logger.Debug("MetadataViewer:MetadataViewer:Init");
@@ -48,22 +51,8 @@
 
             // A linear animation over 0.3 s from the current offset to the offset minus 3 × Delta;
             // one wheel notch with Delta 120 scrolls up by 360.
-            var scrollAnimation = new DoubleAnimationUsingKeyFrames();
-            scrollAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.3));
-            scrollAnimation.KeyFrames = new DoubleKeyFrameCollection()
-            {
-                new LinearDoubleKeyFrame
-                {
-                   Value = scrollViewer.VerticalOffset,
-                   KeyTime = KeyTime.FromPercent(0)
-                },
-
-                new LinearDoubleKeyFrame
-                {
-                   Value = scrollViewer.VerticalOffset - 3* e.Delta,
-                   KeyTime = KeyTime.FromPercent(1)
-                }
-            };
+            var from = scrollViewer.VerticalOffset;
+            var scrollAnimation = new DoubleAnimation(from, from - 3 * e.Delta, new Duration(TimeSpan.FromSeconds(0.3)));
 
             BeginAnimation(VerticalScrollOffsetProperty, scrollAnimation);
 
@@ -95,13 +84,13 @@
         /// </summary>
         public void SetMetadata(LuceneSearcher searcher, string completeData, string searchTerm, int? docNum)
         {
-            string[] stringSeparators = new string[] { " A8877721567C46519B1A265AC07541AB " };
             // Each segment is split into key and value; segments without the key/value delimiter
             // are dropped by the Length check, only the first two parts are kept, and a repeated
             // key makes ToDictionary throw.
-            var values = completeData.Split(stringSeparators, StringSplitOptions.None);
-
-            var dict = values.Select(x => x.Split(new string[] { " A55A41705AB04C37948CC83924F28DCC " }, StringSplitOptions.None)).Where(x => x.Length > 1).ToDictionary(x => x[0], x => x[1]);
+            var dict = completeData.Split(EntrySeparators, StringSplitOptions.None)
+                .Select(x => x.Split(KeyValueSeparators, StringSplitOptions.None))
+                .Where(x => x.Length > 1)
+                .ToDictionary(x => x[0], x => x[1]);
             SetMetadata(searcher, dict, searchTerm, docNum);
         }
 
@@ -131,10 +120,12 @@
             double maxWidth = 0;
             // Reset before the loop, so the flag reflects only the current entries.
             HasSearchResults = false;
-            foreach (var key in data.Keys)
+            var entries = new List<MetadataEntry>(data.Count);
+            foreach (var pair in data)
             {
-                var me = new MetadataEntry(searcher, key, data[key], searchTerm, docNum, MetadataListBox.FontSize);
+                var me = new MetadataEntry(searcher, pair.Key, pair.Value, searchTerm, docNum, MetadataListBox.FontSize);
                 MetadataListBox.Items.Add(me);
+                entries.Add(me);
 
                 var width = me.LabelWidth;
                 if (width > maxWidth) { maxWidth = width; }
@@ -142,7 +133,7 @@
             }
 
             /* Below is not really elegant, but needed to have all labels in one list the same width */
-            foreach (MetadataEntry me in MetadataListBox.Items)
+            foreach (var me in entries)
             {
                 me.SetLabelWidth(maxWidth);
             }
